Every job test here runs its job once, into tables that are empty or hold one prepared row. The jobs, though, are meant to run again: the UAVT download resumes from a saved neighbourhood, and the importers are re-run against a target that already holds their output. Nothing checks that a second run updates what the first one wrote rather than adding it again. We want a second-run case for each job: UAVT download, resume, district levels, KPS and land-registry identities, units, declarations and MIS identities. The unit import should also be pinned to add nothing outside the chosen neighbourhood.

The download test runs `UavtIndir` once over an empty database and checks a few fixed values. These include one `UAVT_IL` row, ANKARA, one district, ÇANKAYA, two neighbourhoods under village 20500, three buildings, and two units under building 700100. The resume test starts from a saved `Hata` record at neighbourhood 40200 over an empty database and sees only CSBM 50200. That shows where a resume starts. It does not show what happens when the resumed neighbourhood is already in the tables, and that is exactly the state a real resume meets after an interrupted download.

The importers stand the same way. `BBolumLanmetorMdb` is checked to update unit 30 and add unit "2" at door 3. `EmlakBeyan` is checked to overwrite one existing declaration. `MIStoMelsaliaKimlikEkle` is checked to update identity 7. `MelsaliaKimlik.SaveKimlik` and `TapuKimlik.SaveKimlik` are only called once, on an empty `KIMLIK`. Each test would still pass if a second run inserted every row again. So the tests say nothing about the property that matters most for jobs an operator re-runs.

I want one second-run case per job. They all follow the same pattern: run once, capture the state, run again over the same target, and compare. Where the row counts are already known from the existing tests, I can assert them directly. Where they are not, the safer assertion is that the second run leaves every count exactly where the first one left it. For the UAVT tables I don't know the total of `UAVT_BBOLUM` across all three buildings. I only know the two under 700100. So I compare snapshots instead of guessing a total.

That calls for a few small helpers next to `Rows`. `Count` gives the row count of a table. A fixed list of the eight UAVT tables, from `UAVT_IL` down to `UAVT_BBOLUM`, feeds `UavtSayilari`, which returns their counts as an array. xUnit compares arrays element by element, so `Assert.Equal(ilk, UavtSayilari(db))` names exactly which level changed. I also add `TumSeviyeler`, which builds the all-levels `XmlSonSecim` for province 6. The first download test then uses it instead of its inline initializer. The values are unchanged, so that test checks the same thing.

I build a fresh parameter object for each run instead of sharing one. The job takes it by reference, and it may record progress in it. A second run handed a mutated `Hata` would quietly turn into a resume and prove nothing. The resume-over case needs a `Hata` set, so it takes a fresh `TumSeviyeler()` and assigns the property afterwards. The property is settable, because the existing resume test sets it in an initializer.

Take the download case as an example. After the first run, `UAVT_IL` holds one row and `UAVT_CSBM WHERE UAVT_KOD = 50100` holds one row. If the job appends, a second run leaves two rows in each, and the snapshot differs at index 0. The new test requires both counts to stay at 1 and the 700100 units to stay at 2. The resume-over case first downloads everything, then resumes from 40200. CSBM 50200 must still appear exactly once, and every level count must match the full run.

`IlinBaglilari` gets the same treatment. The existing test already fixes one `UAVT_BUCAK` row and two `UAVT_MAHALLE` rows, so the second-run case checks those literally and compares the snapshot too.

For the KPS identity I repeat the setup of the existing test: unit 31 carries UAVT address 1000200. Then I call `SaveKimlik` twice with the same `KisiListe`. I read `KIMLIK_ID` after the first save. After the second save there must still be a single `KIMLIK` row with that same id, still AHMET, and a single `KIMLIK_BBOLUM` link from that id to unit 31. A duplicated link is the subtle failure here: the person row might be updated while the link is inserted again. That is why the link table is checked with `Single()`.

For the land registry I save a `KisiBilgi` holding only the real person. I change `Soyadi` to KAYA and save the same object again. `NCGuid` belongs to the object, so both saves carry the same `OBJECTID`. The assertion requires one `TK_KISI` row with that id and the new surname, and one `KIMLIK` row. Changing a field between runs matters. Without it, an implementation that skips existing rows would look identical to one that updates them.

`EmlakBeyan` gets the same "change something between runs" idea. One owner and one declaration with a value of 150000 are copied. Then the source value is updated to 175000 and the copy runs again. The target must hold a single row for sicil 100, with `RAYIC_BEDELI` 175000. This follows from the `true` passed to `Aktar`, which the existing test already relies on to overwrite the 1000 row.

The unit import and the MIS import need a little more setup. The unit test's seven target inserts and four source lines would otherwise be copied verbatim. I move them into `LanmetorVerisiHazirla(kaynak, db)` and have the existing test call it with `kaynak.Db` and `db`. The statements and their order stay identical, only the receiver names change, so that test's data is the same. Its second-run twin then runs `Aktar` twice with the same arguments. After the first run, door 3 has units "1" and "2". An appending second run would give "1", "2", "2". The new test requires exactly "1", "2", and still one `GEOKAPI` row.

While I'm in the unit test I sharpen one existing gap. The source holds a MODA row, and the run is filtered to KIZILAY. Only `KAPI_ID = 3` is looked at, though, so a unit added elsewhere from the MODA row would go unnoticed. Asserting that `BBOLUM` holds 2 rows in total closes that gap. It tightens the test and loosens nothing.

For MIS I use only the valid person AHMET with his address row, door 3 and unit 31, and run `Ekle` twice. I capture `KIMLIK_ID` after the first run. After the second run there must be a single `KIMLIK` row with that id and a single link to unit 31. The invalid "123" identity and the pre-existing identity 7 are already covered by the original test, so I leave them out here. That keeps each failure pointing at one cause.

The failing-query test stays as it is. After the endpoint is stopped nothing is written, so there is nothing to run twice. No production code or helper that other files might use changes. All new calls are ones the file already makes in the same way: the job constructors, `Aktar`, `Ekle`, `SaveKimlik`, `ExecuteNonQuery` with and without format arguments, and `GetData` through `Rows`.

@@ -41,6 +41,23 @@
             return db.DataHelper.GetData(sql);
         }
 
+        static int Count(IDatabase db, string table)
+        {
+            return Rows(db, "SELECT * FROM " + table).Rows.Count;
+        }
+
+        static readonly string[] UavtTablolari = { "UAVT_IL", "UAVT_ILCE", "UAVT_BUCAK", "UAVT_KOY", "UAVT_MAHALLE", "UAVT_CSBM", "UAVT_BINA", "UAVT_BBOLUM" };
+
+        static int[] UavtSayilari(IDatabase db)
+        {
+            return UavtTablolari.Select(tablo => Count(db, tablo)).ToArray();
+        }
+
+        static XmlSonSecim TumSeviyeler()
+        {
+            return new XmlSonSecim { IlKod = 6, chkIlce = true, chkBucak = true, chkKoy = true, chkMahalle = true, chkCSBM = true, chkBina = true, chkHane = true };
+        }
+
         [Fact]
         public void UavtIndirWritesTheAddressLevelsOfTheProvinceIntoTheUavtTables()
         {
@@ -48,7 +65,7 @@
             {
                 IDatabase db = t.Db;
                 var reader = new UAVTReader(db, user);
-                var prm = new XmlSonSecim { IlKod = 6, chkIlce = true, chkBucak = true, chkKoy = true, chkMahalle = true, chkCSBM = true, chkBina = true, chkHane = true };
+                var prm = TumSeviyeler();
 
                 UavtErrorRecord sonuc = new UavtIndir(db, reader, prm, null).UavtTablolarinaAktar();
 
@@ -67,6 +84,25 @@
         }
 
         [Fact]
+        public void UavtIndirRunAgainUpdatesTheRowsInsteadOfDuplicatingThem()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                Assert.Null(new UavtIndir(db, new UAVTReader(db, user), TumSeviyeler(), null).UavtTablolarinaAktar().ErrMsg);
+                int[] ilk = UavtSayilari(db);
+
+                UavtErrorRecord sonuc = new UavtIndir(db, new UAVTReader(db, user), TumSeviyeler(), null).UavtTablolarinaAktar();
+
+                Assert.Null(sonuc.ErrMsg);
+                Assert.Equal(ilk, UavtSayilari(db));
+                Assert.Equal(1, Count(db, "UAVT_IL"));
+                Assert.Equal(1, Rows(db, "SELECT * FROM UAVT_CSBM WHERE UAVT_KOD = 50100").Rows.Count);
+                Assert.Equal(2, Rows(db, "SELECT * FROM UAVT_BBOLUM WHERE UAVT_BINAKOD = 700100").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void UavtIndirResumesAtTheSavedNeighbourhood()
         {
             using (var t = new TestDatabase())
@@ -79,6 +115,25 @@
                 Assert.Null(sonuc.ErrMsg);
                 Assert.Equal(40200L, sonuc.MahalleKod);
                 Assert.Equal(new[] { 50200L }, Rows(db, "SELECT UAVT_KOD FROM UAVT_CSBM").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+            }
+        }
+
+        [Fact]
+        public void UavtIndirResumingOverADownloadedNeighbourhoodDoesNotDuplicateIt()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                Assert.Null(new UavtIndir(db, new UAVTReader(db, user), TumSeviyeler(), null).UavtTablolarinaAktar().ErrMsg);
+                int[] ilk = UavtSayilari(db);
+                XmlSonSecim prm = TumSeviyeler();
+                prm.Hata = new UavtErrorRecord { IlceKod = 1130, BucakKod = 1500, KoyKod = 20500, MahalleKod = 40200 };
+
+                UavtErrorRecord sonuc = new UavtIndir(db, new UAVTReader(db, user), prm, null).UavtTablolarinaAktar();
+
+                Assert.Null(sonuc.ErrMsg);
+                Assert.Equal(ilk, UavtSayilari(db));
+                Assert.Equal(1, Rows(db, "SELECT * FROM UAVT_CSBM WHERE UAVT_KOD = 50200").Rows.Count);
             }
         }
 
@@ -119,6 +174,28 @@
                 Assert.StartsWith("KIZILAY MAH.", (string)kimlik.Rows[0]["OTURDUGU_ADRES"]);
                 DataTable bag = Rows(db, "SELECT KIMLIK_ID, BBOLUM_ID FROM KIMLIK_BBOLUM");
                 Assert.Equal(Convert.ToInt64(kimlik.Rows[0]["KIMLIK_ID"]), Convert.ToInt64(bag.Rows[0]["KIMLIK_ID"]));
+                Assert.Equal(31L, Convert.ToInt64(bag.Rows[0]["BBOLUM_ID"]));
+            }
+        }
+
+        [Fact]
+        public void SavingTheSameKpsPersonAgainUpdatesTheIdentityAndKeepsOneLink()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                db.DataHelper.ExecuteNonQuery("INSERT INTO BBOLUM (OBJECTID, UAVT_ADRES_KOD, IC_KAPI_NO) VALUES (31, 1000200, '3')");
+                KisiListe liste = new UAVTReader(user).TCKimlikNodanYerlesimYeriAdresBilgisiSorgulaCoklu(new[] { 12345678901L }, true);
+
+                new MelsaliaKimlik(db, user).SaveKimlik(liste.Kisiler.ToArray(), "", false, null, null);
+                long kimlikId = Convert.ToInt64(Rows(db, "SELECT KIMLIK_ID FROM KIMLIK").Rows[0][0]);
+                new MelsaliaKimlik(db, user).SaveKimlik(liste.Kisiler.ToArray(), "", false, null, null);
+
+                DataTable kimlik = Rows(db, "SELECT KIMLIK_ID, ADI FROM KIMLIK");
+                Assert.Equal(kimlikId, Convert.ToInt64(kimlik.Rows.Cast<DataRow>().Single()["KIMLIK_ID"]));
+                Assert.Equal("AHMET", kimlik.Rows[0]["ADI"]);
+                DataTable bag = Rows(db, "SELECT KIMLIK_ID, BBOLUM_ID FROM KIMLIK_BBOLUM");
+                Assert.Equal(kimlikId, Convert.ToInt64(bag.Rows.Cast<DataRow>().Single()["KIMLIK_ID"]));
                 Assert.Equal(31L, Convert.ToInt64(bag.Rows[0]["BBOLUM_ID"]));
             }
         }
@@ -155,6 +232,33 @@
                 Assert.Equal(1000200L, Convert.ToInt64(kimlik.Rows[0]["ADRESNO"]));
             }
         }
+
+        [Fact]
+        public void TapuKimlikSavedAgainKeepsOneRowPerPerson()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                var gercek = new GercekKisiBE
+                {
+                    ID = 501, Ad = "AHMET", Soyadi = "YILMAZ", TCKimlikNo = 12345678901, BabaAdi = "MEHMET", Cinsiyet = 1,
+                    KisiTip = new ParametreBE { Kod = 0 },
+                    Adres = new cKisiAdresBilgileri { YerlesimYeriAdresi = new cKisiAdresBilgisi { AdresNo = 1000200, AcikAdres = "KIZILAY MAH." } }
+                };
+                var bilgi = new KisiBilgi { SorguNeden = "test" };
+                bilgi.Kisi.Add(gercek);
+
+                new TapuKimlik(db, user).SaveKimlik(bilgi);
+                gercek.Soyadi = "KAYA";
+                new TapuKimlik(db, user).SaveKimlik(bilgi);
+
+                DataTable kisi = Rows(db, "SELECT OBJECTID, SOYAD FROM TK_KISI");
+                Assert.Equal(gercek.NCGuid, kisi.Rows.Cast<DataRow>().Single()["OBJECTID"]);
+                Assert.Equal("KAYA", kisi.Rows[0]["SOYAD"]);
+                Assert.Equal(1, Count(db, "KIMLIK"));
+            }
+        }
+
         [Fact]
         public void IlinBaglilariWritesTheLevelsBelowADistrictButNotItsBuildings()
         {
@@ -175,23 +279,46 @@
         }
 
         [Fact]
+        public void IlinBaglilariRunAgainKeepsOneRowPerCode()
+        {
+            using (var t = new TestDatabase())
+            {
+                IDatabase db = t.Db;
+                ILanmetorReader reader = CreatorLanmetorReader.CreateLanmetorReader(user);
+
+                new IlinBaglilari(db, reader).UavtTablolarinaAktar(null, new XmlSonSecim { IlKod = 6, IlceKod = 1130 }, "ANKARA", "ÇANKAYA");
+                int[] ilk = UavtSayilari(db);
+                new IlinBaglilari(db, reader).UavtTablolarinaAktar(null, new XmlSonSecim { IlKod = 6, IlceKod = 1130 }, "ANKARA", "ÇANKAYA");
+
+                Assert.Equal(ilk, UavtSayilari(db));
+                Assert.Equal(1, Count(db, "UAVT_BUCAK"));
+                Assert.Equal(2, Count(db, "UAVT_MAHALLE"));
+            }
+        }
+
+        static void LanmetorVerisiHazirla(IDatabase kaynak, IDatabase db)
+        {
+            db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_YOL_TURU (KOD, ADI) VALUES (1, 'CADDE')");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_KULLANIM_TURU (KOD, ADI) VALUES (5, 'KONUT')");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_FAALIYET_TURU (KOD, ADI) VALUES (9, 'DAİRE')");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO GEOMAHALLE (OBJECTID, ADI_NUMARASI, GEO_DURUM) VALUES (1, 'KIZILAY', 1)");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO GEOYOL (OBJECTID, YOL_ADI, YOL_TURU_ID, GEO_DURUM) VALUES (2, 'ATATÜRK', 1, 1)");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, MAHALLE_ID, YOL_ID, GEO_DURUM) VALUES (3, '12/3', 1, 2, 1)");
+            db.DataHelper.ExecuteNonQuery("INSERT INTO BBOLUM (OBJECTID, KAPI_ID, IC_KAPI_NO) VALUES (30, 3, '1')");
+            string ekle = "INSERT INTO BBOLUMTUIK (MAHALLE, DIS_KAPI_NO1, DIS_KAPI_NO2, YOL_TURU, YOL_ADI, SITE_ADI, BLOK_ADI, IC_KAPI_NO, NITELIK_TURU, NITELIK_TURU_DETAY) VALUES ({0}, '12', '3', 'CADDE', 'ATATÜRK', 'GÜVEN', 'A', {1}, 'KONUT', 'DAİRE')";
+            kaynak.DataHelper.ExecuteNonQuery(ekle, "KIZILAY", "1");
+            kaynak.DataHelper.ExecuteNonQuery(ekle, "KIZILAY", "2");
+            kaynak.DataHelper.ExecuteNonQuery(ekle, "MODA", "3");
+        }
+
+        [Fact]
         public void BBolumLanmetorMdbUpdatesTheDoorAndUnitsFoundAndAddsTheMissingUnit()
         {
             using (var kaynak = new TestDatabase())
             using (var hedef = new TestDatabase())
             {
                 IDatabase db = hedef.Db;
-                db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_YOL_TURU (KOD, ADI) VALUES (1, 'CADDE')");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_KULLANIM_TURU (KOD, ADI) VALUES (5, 'KONUT')");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO KOD_FAALIYET_TURU (KOD, ADI) VALUES (9, 'DAİRE')");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO GEOMAHALLE (OBJECTID, ADI_NUMARASI, GEO_DURUM) VALUES (1, 'KIZILAY', 1)");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO GEOYOL (OBJECTID, YOL_ADI, YOL_TURU_ID, GEO_DURUM) VALUES (2, 'ATATÜRK', 1, 1)");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, MAHALLE_ID, YOL_ID, GEO_DURUM) VALUES (3, '12/3', 1, 2, 1)");
-                db.DataHelper.ExecuteNonQuery("INSERT INTO BBOLUM (OBJECTID, KAPI_ID, IC_KAPI_NO) VALUES (30, 3, '1')");
-                string ekle = "INSERT INTO BBOLUMTUIK (MAHALLE, DIS_KAPI_NO1, DIS_KAPI_NO2, YOL_TURU, YOL_ADI, SITE_ADI, BLOK_ADI, IC_KAPI_NO, NITELIK_TURU, NITELIK_TURU_DETAY) VALUES ({0}, '12', '3', 'CADDE', 'ATATÜRK', 'GÜVEN', 'A', {1}, 'KONUT', 'DAİRE')";
-                kaynak.Db.DataHelper.ExecuteNonQuery(ekle, "KIZILAY", "1");
-                kaynak.Db.DataHelper.ExecuteNonQuery(ekle, "KIZILAY", "2");
-                kaynak.Db.DataHelper.ExecuteNonQuery(ekle, "MODA", "3");
+                LanmetorVerisiHazirla(kaynak.Db, db);
 
                 new BBolumLanmetorMdb(kaynak.Db, db).Aktar(true, true, true, false, false, false, null, "KIZILAY");
 
@@ -204,6 +331,26 @@
                 Assert.All(bolum.Rows.Cast<DataRow>(), r => Assert.Equal(5L, Convert.ToInt64(r["KULLANIM_ID"])));
                 Assert.All(bolum.Rows.Cast<DataRow>(), r => Assert.Equal(9L, Convert.ToInt64(r["FAALIYET_ID"])));
                 Assert.Equal("BelneteVeriAktarimi", bolum.Rows[1]["ACIKLAMA"]);
+                // The unit of the other neighbourhood is not added anywhere.
+                Assert.Equal(2, Count(db, "BBOLUM"));
+            }
+        }
+
+        [Fact]
+        public void BBolumLanmetorMdbRunAgainDoesNotAddTheUnitTwice()
+        {
+            using (var kaynak = new TestDatabase())
+            using (var hedef = new TestDatabase())
+            {
+                IDatabase db = hedef.Db;
+                LanmetorVerisiHazirla(kaynak.Db, db);
+
+                new BBolumLanmetorMdb(kaynak.Db, db).Aktar(true, true, true, false, false, false, null, "KIZILAY");
+                new BBolumLanmetorMdb(kaynak.Db, db).Aktar(true, true, true, false, false, false, null, "KIZILAY");
+
+                DataTable bolum = Rows(db, "SELECT IC_KAPI_NO FROM BBOLUM WHERE KAPI_ID = 3 ORDER BY IC_KAPI_NO");
+                Assert.Equal(new[] { "1", "2" }, bolum.Rows.Cast<DataRow>().Select(r => (string)r["IC_KAPI_NO"]));
+                Assert.Equal(1, Count(db, "GEOKAPI"));
             }
         }
 
@@ -228,6 +375,26 @@
                 Assert.Equal(150000m, Convert.ToDecimal(sonuc.Rows[0]["RAYIC_BEDELI"]));
                 Assert.Equal("ALİ", sonuc.Rows[0]["ADI"]);
                 Assert.Equal("KARA", sonuc.Rows[1]["SOYADI"]);
+            }
+        }
+
+        [Fact]
+        public void EmlakBeyanRunAgainKeepsOneRowPerDeclaration()
+        {
+            using (var kaynak = new TestDatabase())
+            using (var hedef = new TestDatabase())
+            {
+                IDatabase src = kaynak.Db;
+                src.DataHelper.ExecuteNonQuery("INSERT INTO ORT_SICIL (SICIL_KODU, ADI, SOYADI) VALUES (100, 'ALİ', 'VELİ')");
+                src.DataHelper.ExecuteNonQuery("INSERT INTO EML_BEYAN (DONEM_KODU, SICIL_KODU, BEYAN_TURU, BEYAN_SIRASI, KAPI_NO, RAYIC_BEDELI) VALUES (2024, 100, 1, 1, '12', 150000)");
+
+                new EmlakBeyan(src, hedef.Db).Aktar(true, null);
+                src.DataHelper.ExecuteNonQuery("UPDATE EML_BEYAN SET RAYIC_BEDELI = 175000 WHERE SICIL_KODU = 100");
+                new EmlakBeyan(src, hedef.Db).Aktar(true, null);
+
+                DataTable sonuc = Rows(hedef.Db, "SELECT SICIL_KODU, RAYIC_BEDELI FROM EMLAK_BEYAN");
+                Assert.Equal(100L, Convert.ToInt64(sonuc.Rows.Cast<DataRow>().Single()["SICIL_KODU"]));
+                Assert.Equal(175000m, Convert.ToDecimal(sonuc.Rows[0]["RAYIC_BEDELI"]));
             }
         }
 
@@ -260,5 +427,30 @@
                 Assert.Equal(31L, Convert.ToInt64(bag.Rows[0]["BBOLUM_ID"]));
             }
         }
+
+        [Fact]
+        public void MIStoMelsaliaKimlikEkleRunAgainKeepsOneIdentityAndOneLinkPerPerson()
+        {
+            using (var kaynak = new TestDatabase())
+            using (var hedef = new TestDatabase())
+            {
+                IDatabase src = kaynak.Db, db = hedef.Db;
+                src.DataHelper.ExecuteNonQuery("INSERT INTO MIS_KISI (SICIL_NO, TC_KIMLIK_NO, ADI, SOYADI, DOGUM_TARIHI, CINSIYET) VALUES (1, '12345678901', 'AHMET', 'YILMAZ', '1970-05-04', 1)");
+                src.DataHelper.ExecuteNonQuery("INSERT INTO MIS_ADRES (SICIL_NO, KAPI_NO, IC_KAPI_NO) VALUES (1, '12', '3')");
+                db.DataHelper.ExecuteNonQuery("INSERT INTO GEOKAPI (OBJECTID, KAPI_NO) VALUES (3, '12')");
+                db.DataHelper.ExecuteNonQuery("INSERT INTO BBOLUM (OBJECTID, KAPI_ID, IC_KAPI_NO) VALUES (31, 3, '3')");
+
+                new MIStoMelsaliaKimlikEkle(src, db).Ekle("MIS", null);
+                long kimlikId = Convert.ToInt64(Rows(db, "SELECT KIMLIK_ID FROM KIMLIK").Rows[0][0]);
+                new MIStoMelsaliaKimlikEkle(src, db).Ekle("MIS", null);
+
+                DataTable kimlik = Rows(db, "SELECT KIMLIK_ID, ADI FROM KIMLIK");
+                Assert.Equal(kimlikId, Convert.ToInt64(kimlik.Rows.Cast<DataRow>().Single()["KIMLIK_ID"]));
+                Assert.Equal("AHMET", kimlik.Rows[0]["ADI"]);
+                DataTable bag = Rows(db, "SELECT KIMLIK_ID, BBOLUM_ID FROM KIMLIK_BBOLUM");
+                Assert.Equal(kimlikId, Convert.ToInt64(bag.Rows.Cast<DataRow>().Single()["KIMLIK_ID"]));
+                Assert.Equal(31L, Convert.ToInt64(bag.Rows[0]["BBOLUM_ID"]));
+            }
+        }
     }
 }
